The serializer integration test only round-trips flat, well-behaved values. A string array is declared in it, but it only fills the list and never goes through the serializer itself. No string contains characters that JSON has to escape, and no object holds other objects, whether in a field, an array or a list. A serializer that fails on any of these would still pass. Extend the round-trip coverage to the string array, a string with quotes, a backslash and control characters, and nested objects. Everything checked today must stay checked.

The test takes the serializer from the injection context, sends a handful of values through it and compares what comes back. The values are an int, a float, a friendly sentence, an int array, a string list and one small object with an Index and a Name. Each is either a scalar, a flat sequence of scalars, or an object whose fields are scalars. That proves the basic path works, but it stops short of the shapes that real data tends to take.

The clearest gap is test_E. It is declared as a string array with "one", "Two", "ABRA" and "kadabra", and its only job afterwards is to be copied into test_F through AddRange. The list is serialized and the int array is serialized, but the string array is not. Arrays and lists are probably handled by different code in a serializer, so a passing list of strings and a passing int array do not together prove that an array of strings survives. The value is already there, so sending it through costs very little.

The second gap is in the strings. The test_C sentence contains only letters, spaces, a comma and dots, none of which needs special treatment inside a JSON string. A serializer that simply wrapped text in quotes without escaping anything would pass with it. Quotes, backslashes and control characters are where hand-written JSON output usually breaks, and such a fault damages the whole document rather than one field.

The third gap is nesting. The only object tested is test_Z, which sits at the top level with an int and a string. Nothing checks that the serializer descends into an object field, or that it creates the right element type when an array or a list holds objects. Those are three separate situations, and I want all three covered by one value so that they are also exercised side by side in a single document.

For the nesting I add a composite type with a Single field, a Row array and an Items list, all built from the existing small class. Reusing that class keeps the new type down to its three fields, and the comparison of its contents is already known. I leave the composite with its implicit parameterless constructor and fill it through an object initializer, since a constructor with arguments would add nothing to what is being tested.

Equality needs some care. Is.EqualTo on two instances of a class without its own Equals compares references, so a correctly restored object would be reported as different. The present code avoids this by asserting Index and Name separately for test_Z. With five more small objects to compare, repeating that pair everywhere would be noisy, so I move it into a helper, and test_Z goes through the same helper. Both of its original checks remain, and a null result now fails as a plain assertion instead of a null reference exception. I could give the small class an Equals override instead, but then a failure would say only that two objects differ and not which field did.

Sequences get a second helper that takes IList, which both an array and a List satisfy, so Row and Items share it. It asserts that the sequence is not null, then that the counts agree, and only then walks the elements. Checking the count first matters in both directions. A shorter result would otherwise fail with an index error, and a longer one could pass unnoticed, because the loop runs only over the expected elements.

The data in the composite is chosen so that mistakes show. Single is 1 with "Single", Row holds 2 and 3, Items holds 4 and 5, and every name is different. Suppose the serializer restored Items in reverse order: the present code has no such case and passes, while the new check compares Index 5 against the expected 4 and fails on the first element. If Row came back with only its first element, the count check would compare 1 against 2. I also use a separate instance for every entry, because some serializers treat repeated references specially, and that is a different question from nesting.

For the escaping case, test_G carries quotes around the word hi, then a backslash, a line break and a tab, followed by braces, brackets, a comma and a colon. Take a serializer that forgets to escape quotes. Under the present values test_C still produces valid JSON and the test is green. With test_G the string literal would end right after "say ", and the text would either fail to parse or come back cut short. The structural characters at the end do not need escaping, but they would confuse a parser that scans for brackets without tracking whether it is inside a string.

I keep everything in the existing test method instead of giving each kind of value its own. Separate methods would report failures more finely, but each would probably have to load the scene again just to obtain the same serializer, and the present layout of values, serialized text, deserialized results and assertions extends naturally. The new values follow the same test_X naming so they read as part of the same sequence. The assertions on the list and on test_F_Deserialized[2] stay as they are.

One point still has to be checked by running the test in the editor: whether the serializer really supports nested objects and escapes control characters. It most likely does, given that it already handles a class with fields and a generic list. If it does not, a red test is the right outcome, since that would be a real defect in the serializer and not a reason to weaken the case.

The summary at the top lists exactly which values are covered, so it would become incomplete. I update it to name the string array, the escaped string and the nested class. No production code is involved and nothing about the serializer interface changes; the extra calls use the same Serialize and typed Deserialize methods as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Integration test that loads a dedicated scene, takes the IJSONSerializer from the injection
- * context and round-trips values through it. It covers an int, a float, a string, an int array, a
- * string list and a small class with public fields. It then asserts that each deserialized value
- * equals its source.
+ * context and round-trips values through it. It covers an int, a float, a plain string, a string
+ * with characters that JSON must escape, an int array, a string array, a string list, a small class
+ * with public fields and a class that nests the small one in a field, an array and a list. It then
+ * asserts that each deserialized value equals its source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// Nested test type that holds the small class in three ways: as a plain field, as array
+        /// elements and as list elements.
+        /// </summary>
+        private class SerializerTestComposite
+        {
+            public SerializerTestPrimitive Single;
+
+            public SerializerTestPrimitive[] Row;
+
+            public List<SerializerTestPrimitive> Items;
+        }
+
+        /// <summary>
+        /// Compares the public fields, because Is.EqualTo would compare the two references.
+        /// </summary>
+        private static void AssertSameFields(SerializerTestPrimitive actual, SerializerTestPrimitive expected)
+        {
+            Assert.That(actual, Is.Not.Null);
+            Assert.That(actual.Index, Is.EqualTo(expected.Index));
+            Assert.That(actual.Name, Is.EqualTo(expected.Name));
+        }
+
+        /// <summary>
+        /// Compares two arrays or lists element by element, in order.
+        /// </summary>
+        private static void AssertSameElements(IList<SerializerTestPrimitive> actual,
+            IList<SerializerTestPrimitive> expected)
+        {
+            Assert.That(actual, Is.Not.Null);
+            Assert.That(actual.Count, Is.EqualTo(expected.Count));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                AssertSameFields(actual[i], expected[i]);
+            }
+        }
+
         [UnityTest]
         public IEnumerator Serialization_works_properly()
         {
@@ -59,6 +97,8 @@
             int test_A = 256;
             float test_B = 3.14159f;
             string test_C = "Nothing personal, just serialization...";
+            // Quotes, a backslash, a line break and a tab need escaping; the brackets must not.
+            string test_G = "say \"hi\"\\\n\t{[1, 2]}: end";
 
             int[] test_D = new[] {10, 25, 95, 132472};
             string[] test_E = new[] {"one", "Two", "ABRA", "kadabra"};
@@ -68,15 +108,26 @@
             test_F.AddRange(test_E);
 
             var test_Z = new SerializerTestPrimitive(10, "Pepper");
+            // All entries are separate instances with different values, so a mix-up shows.
+            var test_Y = new SerializerTestComposite
+            {
+                Single = new SerializerTestPrimitive(1, "Single"),
+                Row = new[] {new SerializerTestPrimitive(2, "Row A"), new SerializerTestPrimitive(3, "Row B")},
+                Items = new List<SerializerTestPrimitive>
+                    {new SerializerTestPrimitive(4, "Item A"), new SerializerTestPrimitive(5, "Item B")}
+            };
 
             string test_A_Serialized = serializer.Serialize(test_A);
             string test_B_Serialized = serializer.Serialize(test_B);
             string test_C_Serialized = serializer.Serialize(test_C);
 
             string test_D_Serialized = serializer.Serialize(test_D);
+            string test_E_Serialized = serializer.Serialize(test_E);
             string test_F_Serialized = serializer.Serialize(test_F);
+            string test_G_Serialized = serializer.Serialize(test_G);
 
             string test_Z_Serialized = serializer.Serialize(test_Z);
+            string test_Y_Serialized = serializer.Serialize(test_Y);
             
 
             int test_A_Deserialized = serializer.Deserialize<int>(test_A_Serialized);
@@ -90,9 +141,15 @@
 
             int[] test_D_Deserialized = serializer.Deserialize<int[]>(test_D_Serialized);
 
+            string[] test_E_Deserialized = serializer.Deserialize<string[]>(test_E_Serialized);
+
             var test_F_Deserialized = serializer.Deserialize<List<string>>(test_F_Serialized);
 
+            string test_G_Deserialized = serializer.Deserialize<string>(test_G_Serialized);
+
             var test_Z_Deserialized = serializer.Deserialize<SerializerTestPrimitive>(test_Z_Serialized);
+
+            var test_Y_Deserialized = serializer.Deserialize<SerializerTestComposite>(test_Y_Serialized);
 
             Assert.That(test_A_Deserialized, Is.EqualTo(test_A));
             Assert.That(test_A_Deserialized_untyped, Is.EqualTo(test_A));
@@ -104,8 +161,13 @@
             Assert.That(test_D_Deserialized[1], Is.EqualTo(25));
             Assert.That(test_F_Deserialized, Is.EqualTo(test_F));
             Assert.That(test_F_Deserialized[2], Is.EqualTo("ABRA"));
-            Assert.That(test_Z_Deserialized.Index, Is.EqualTo(test_Z.Index));
-            Assert.That(test_Z_Deserialized.Name, Is.EqualTo(test_Z.Name));
+            Assert.That(test_E_Deserialized, Is.EqualTo(test_E));
+            Assert.That(test_G_Deserialized, Is.EqualTo(test_G));
+            AssertSameFields(test_Z_Deserialized, test_Z);
+            Assert.That(test_Y_Deserialized, Is.Not.Null);
+            AssertSameFields(test_Y_Deserialized.Single, test_Y.Single);
+            AssertSameElements(test_Y_Deserialized.Row, test_Y.Row);
+            AssertSameElements(test_Y_Deserialized.Items, test_Y.Items);
             // Yields one more frame after the assertions before the coroutine ends.
             yield return null;
         }
